A classifier built on the ONNX base class only learns which class the model picked, never how strongly it picked it. A frame where one class clearly dominates and a frame where two classes are nearly level give the same answer, so a derived classifier cannot treat doubtful frames differently. Derived classifiers should be able to read, after each inference, the winning class's raw model output and its lead over the next best class. Failed runs and re-initialisation must not leave values from an earlier frame. The returned class index, including -1 for failures, stays as it is.

The end of RunInference reduces everything the model says to one integer. It takes the maximum of _outputTensorBuffer, looks up where that maximum sits, writes the index to the log and returns it. The maximum itself is computed and then thrown away, and the distance to the other outputs is never looked at. A derived class that wants to hold back on an unclear frame has nothing to base that on.

Two inputs make the loss concrete. If the model writes 0.125, 0.75, 0.125, the present lines return 1. If it writes 0.375, 0.5, 0.125, they also return 1. The first is a clear answer and the second is close to a coin toss between classes 0 and 1, yet the caller gets identical information. With the new lines both still return 1, but the first leaves a score of 0.75 and a margin of 0.625, while the second leaves 0.5 and 0.125.

I want both numbers, not just the score. The winning output alone is hard to judge: 0.5 is strong when ten other classes share the rest and weak when one rival holds 0.375. The margin captures that difference directly. It also stays useful if the final layer emits unnormalised values: for -2, -0.5, -1 the score is -0.5, which means little alone, but the margin of 0.5 still says how far ahead class 1 is.

For the same reason I pass the score on exactly as the model wrote it. Applying a softmax in the base class would be wrong for a model that already ends in one, and nothing in these lines says which kind is loaded. The remarks on LastClassScore therefore say that it is not necessarily a probability and that a threshold has to be chosen per model.

The more obvious shape would be to change what RunInference returns, to a tuple or a small result type. The flame detection class assigns the result of RunInference straight to its prediction, so that would force a change there for a value it may not need yet. Two protected properties with private setters keep the signature intact and let a derived class opt in by reading them after the call. They are protected because RunInference is protected too, so the same audience sees both.

Another route would be a built-in minimum, with RunInference returning -1 for anything below it. I decide against that. The comment at the top of the method says -1 is returned for every failure, and an uncertain frame is not a failure; mixing the two would take away a distinction callers rely on. How to react to a doubtful frame is policy, and it belongs to the derived classifier that knows its classes.

Properties that describe the last run bring one risk: staleness. If a good frame leaves 0.75 behind and the next run fails, a reader who forgets to check for -1 would see the score of the wrong frame. So ClearScores runs as the first statement of RunInference, ahead of the session check, and every early return leaves both values as NaN. It also covers an exception escaping from later in the method, since the clearing has already happened by then.

Initialize needs the same treatment. It may replace a session that is already in use, and numbers produced through the old session should not be read as if they came from the new one. I clear them before the old resources are disposed, so they are gone even if creating the new session then goes wrong. Both properties also start out as NaN, which covers a classifier that has never run.

NaN is a deliberate choice over zero or a negative marker. Zero is a legitimate margin, since it is what an exact tie gives, and negative values are legitimate scores for a model with unnormalised outputs. NaN cannot be confused with either, and a comparison such as margin at least 0.2 is false for it, so code that forgets the special case errs towards treating the frame as undecided.

The runner-up search starts from NaN as well, which settles the odd cases without extra branches. With a single output there is no other class, the runner-up stays NaN and so does the margin, while the score is still reported. A tie such as 0.5, 0.5 returns index 0 as it does today, because the lookup finds the first match; the loop skips only that index, so the second 0.5 becomes the runner-up and the margin is 0. An output that is itself NaN is passed over as soon as any real number is available among the rivals.

The index is still computed by the existing line, and RecordScores only receives it. I prefer that to folding everything into one loop, because a rewritten maximum search could resolve ties or NaN outputs differently and change the returned class. The cost is one more pass over the outputs, which is probably negligible next to running the model. The properties hold state for one run at a time, so an instance shared between threads would mix them up; the method already reads its results from a buffer held by the instance, so that is no new restriction, but the remarks do say that the values last only until the next call.

Tests should pin the pairs above: same index, different margins. Beyond those, they should check that a tie gives a margin of 0, that a single-output model gives a real score with a NaN margin, that both properties are NaN before the first run, and that a successful run followed by a failing one returns -1 with both back at NaN. A final case should call Initialize after a good run and expect NaN again. Since these values are protected, the tests probably need a small derived classifier that exposes them.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Base for classifiers that run an ONNX model decrypted from file; subclasses fill the input
-    /// tensor from their own image data.
+    /// tensor from their own image data and can read how clearly the model chose its last class.
     /// </summary>
     internal abstract class ImageClassifier : IDisposable
     {
@@ -56,6 +56,24 @@
         }
         #endregion Private Members
 
+        #region Protected Properties
+        /// <summary>
+        /// Raw model output of the class returned by the last <see cref="RunInference"/> call.
+        /// NaN if nothing has been run yet or the last run failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on as the model wrote it. It is not necessarily a probability, that
+        /// depends on the final layer, so any threshold has to be chosen per model.
+        /// </remarks>
+        protected float LastClassScore { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// Lead of <see cref="LastClassScore"/> over the next best class; 0 means a tie.
+        /// NaN if there is no score or the model has only one class.
+        /// </summary>
+        protected float LastScoreMargin { get; private set; } = float.NaN;
+        #endregion Protected Properties
+
         #region Public Methods
         /// <summary>
         /// Perform AI Initialization using the user given AI Model File Loaction and Model layer names.
@@ -66,6 +84,9 @@
             // uninitialised and inference returns -1.
             try
             {
+                // Scores from an earlier session say nothing about the new one.
+                ClearScores();
+
                 // Dispose the resources if it was already initialized
                 if (_inferenceSession != null)
                 {
@@ -131,10 +152,18 @@
         /// Runs AI Inference using the given input frame
         /// </summary>
         /// <param name="dataObject">Passed in object to represent the image frame data</param>
-        /// <returns>Frame Class Identifier</returns>
+        /// <returns>Frame Class Identifier, or -1 if the run failed</returns>
+        /// <remarks>
+        /// <see cref="LastClassScore"/> and <see cref="LastScoreMargin"/> describe the returned
+        /// class until the next call.
+        /// </remarks>
         [System.Security.SecurityCritical]
         protected int RunInference(object dataObject)
         {
+            // Cleared before any check, so a failed run cannot leave the scores of an earlier
+            // frame behind.
+            ClearScores();
+
             // Returns -1 for every failure, which callers must tell apart from a valid class
             // index.
             if (_inferenceSession == null)
@@ -186,10 +215,47 @@
 
             // Show the result
             int classIndex = Array.IndexOf(_outputTensorBuffer, _outputTensorBuffer.Max());
+            RecordScores(classIndex);
             ErrorLogService.Info(this.GetType(), $"INFORMATION: ImageClassifier , Flame processor model execution completed successfully and " +
                 $"predicted Flame Class is {classIndex}", nameof(RunInference));
 
             return classIndex;
+        }
+
+        /// <summary>
+        /// Marks the score and margin as not available.
+        /// </summary>
+        private void ClearScores()
+        {
+            LastClassScore = float.NaN;
+            LastScoreMargin = float.NaN;
+        }
+
+        /// <summary>
+        /// Keeps the score of the chosen class and its lead over the next best class.
+        /// </summary>
+        /// <param name="classIndex">Index of the chosen class in the output buffer</param>
+        private void RecordScores(int classIndex)
+        {
+            // NaN means that no other class was found yet, so a model with a single output ends
+            // up with a NaN margin.
+            float runnerUp = float.NaN;
+            for (int i = 0; i < _outputTensorBuffer.Length; i++)
+            {
+                if (i == classIndex)
+                {
+                    continue;
+                }
+
+                float score = _outputTensorBuffer[i];
+                if (float.IsNaN(runnerUp) || score > runnerUp)
+                {
+                    runnerUp = score;
+                }
+            }
+
+            LastClassScore = _outputTensorBuffer[classIndex];
+            LastScoreMargin = LastClassScore - runnerUp;
         }
 
         /// <summary>
